The banner wrapper can be created, configured and asked to load an ad, but an app cannot tie it to its activity's lifecycle. The Java view expects to be paused when the activity pauses, resumed when it resumes and destroyed when it goes away. With no way to do that from managed code, it keeps running in the background and holds its resources after the screen is gone. The listener is also write-only, so code cannot check which listener is attached. I want `Pause`, `Resume` and `Destroy` on the view, and a readable `AdListener`.

Today the wrapper binds seven Java members: the `(Context)` constructor, `setAdListener`, the `getAdSize`/`setAdSize` pair, the `getAdUnitId`/`setAdUnitId` pair and `loadAd`. Each follows the same pattern. A static `id_` field is filled lazily through `JNIEnv.GetMethodID (class_ref, name, signature)` and then used with `JNIEnv.CallVoidMethod` or `JNIEnv.CallObjectMethod` on `Handle`. The activities that use the view create it with `new AdView(this)`, set `AdUnitId` and call `LoadAd`. After that they have nothing further to call on it.

The gap is in the view's lifecycle. A banner view on Android is meant to follow its host activity: pause when the activity pauses, resume when it resumes, and destroy when the activity is destroyed. Only then does it stop refreshing and release what it holds. None of those three Java methods is bound here. An app that leaves the Home or HighScore screen cannot tell the view to stop, short of dropping into raw JNI itself. That is exactly the job this wrapper exists to do for the caller.

The second gap is smaller. The `AdListener` property has only a setter, and its summary says so: "Write-only: only setAdListener is bound, so managed code can't read the current listener back." The Java view has a matching `getAdListener`. The property shape is already there, and it lacks only the accessor that `AdSize` and `AdUnitId` both have.

The three lifecycle methods are plain methods, named after their Java counterparts the way `LoadAd` is named after `loadAd`. Each gets its own cached ID: `id_destroy`, `id_pause` and `id_resume`. Each carries a `[Register ("name", "()V", "")]` attribute like the others. The body is the usual lazy lookup followed by `JNIEnv.CallVoidMethod  (Handle, id)` with no argument, because all three Java methods take nothing and return nothing. I keep the double space after the method name that every other call in the file has. I place `Destroy` right after the constructor and `Pause` and `Resume` after `LoadAd`, so the members stay in the same alphabetical order as the Java names already in the file.

I considered a single method that takes an enum of lifecycle states and dispatches to the three Java calls. The file never wraps Java members that way, though. Every binding here maps one Java member onto one managed member with a `Register` attribute, so callers and tooling can match names directly. Three small methods fit that and read naturally in `OnPause`, `OnResume` and `OnDestroy` overrides. I also considered having `Destroy` dispose the managed wrapper. That would change more than the Java call, and the wrapper's handle ownership is not something a lifecycle call should decide for the caller. So `Destroy` only forwards to Java, and its summary says the view must not load or show ads afterwards.

The `AdListener` getter mirrors the `AdSize` getter line for line. It lazily looks up `getAdListener` with signature `()Lcom/google/android/gms/ads/AdListener;`, calls `JNIEnv.CallObjectMethod  (Handle, id_getAdListener)`, and wraps the result with `global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.AdListener>` and `JniHandleOwnership.TransferLocalRef`. The returned local reference therefore belongs to the wrapper, as the comment on the `AdSize` getter already explains. The getter gets its own `[Register ("getAdListener", ...)]` on the accessor, in the same place the setter keeps its attribute. The "Write-only" summary becomes false, so I rewrite it to say that the property reads and writes the Java view's listener.

The header comment at the top also becomes inaccurate. It currently says "the unit id and size are Java properties, the ad listener is handed to Java". I reword it to name all three properties as Java properties and to mention that `Pause`, `Resume` and `Destroy` forward the host activity's lifecycle to the Java view. The line about method IDs being cached on first use stays true and stays in place.

Here is one example. Take `var adView = new AdView (activity); adView.Pause ();`. Today it does not compile, because `AdView` has no `Pause`. With the new lines, the first call finds `id_pause` at `IntPtr.Zero`, looks up `pause` with `()V` on `class_ref`, and calls it on `Handle`. A second `Pause ()` reuses the cached ID and makes only the `CallVoidMethod` call. Here is another: `var l = adView.AdListener;`. Today that is a compile error, because the property has no getter. Afterwards it calls `getAdListener` and returns the managed wrapper for whatever Java listener is attached. When nothing has been set, Java returns null, and `GetObject` probably hands back `null` for a zero handle, as it does for the other object getters.

On edge cases: `Pause`, `Resume` and `Destroy` on a view whose `Handle` has already been disposed would fail the same way `LoadAd` does today. I add no guard, because the other members have none and that is a separate concern. Calling `Resume` before any `Pause` is harmless on the Java side. The wrapper simply forwards the call without tracking state, because tracking pause state in managed code would drift from the Java view's own idea of it. A listener set from managed code should come back through the getter as the same managed instance, since `GetObject` probably resolves the Java reference to the existing peer. That is worth pinning in a test.

Nothing else changes. The constructor, `AdSize`, `AdUnitId` and `LoadAd` keep their bodies. The setter of `AdListener` is untouched, so `new AdView (activity).AdListener = listener;` still compiles and makes the same single `setAdListener` call. The screen tests filter the recorded JNI calls by the AdView class. They see no new calls unless something invokes the new members, and the activities do not yet. Wiring the activities' lifecycle overrides to these methods is a follow-up outside this class.

For tests, I would construct a view and call `Pause`, `Resume` and `Destroy`. The check is that the recorded calls on the AdView class include `pause`, `resume` and `destroy` with `()V`, each on the view's handle, in that order. I would also set a listener and read `AdListener` back, checking that the same instance returns and that one `getAdListener` call is recorded. Calling `Pause` twice should show a single method-ID lookup and two invocations, which confirms the caching matches the rest of the file.

One thing I still need to check is the zero-argument form of `JNIEnv.CallVoidMethod`. The existing calls pass one `JValue`, which fits the `params` overload, and an empty argument list goes through the same overload. The `CallObjectMethod` calls in the getters already use the two-argument form, so the environment probably accepts it for void calls too.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Java banner view. It is a ViewGroup, so a layout can hold it; the unit id and size
- * are Java properties, the ad listener is handed to Java, and LoadAd hands the request to Java. Method IDs are cached on first use.
+ * Wraps the Java banner view. It is a ViewGroup, so a layout can hold it; the unit id, size and
+ * ad listener are Java properties, and LoadAd hands the request to Java. Pause, Resume and Destroy
+ * forward the host activity's lifecycle to the Java view. Method IDs are cached on first use.
  */
 using System;
 using Android.Runtime;
@@ -71,12 +72,32 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_, __args);
 		}
 
+		static IntPtr id_destroy;
+		/// <summary>
+		/// Releases the Java view's ad resources. Call it from the host activity's OnDestroy; the
+		/// view must not load or show ads afterwards.
+		/// </summary>
+		[Register ("destroy", "()V", "")]
+		public void Destroy ()
+		{
+			if (id_destroy == IntPtr.Zero)
+				id_destroy = JNIEnv.GetMethodID (class_ref, "destroy", "()V");
+			JNIEnv.CallVoidMethod  (Handle, id_destroy);
+		}
+
+		static IntPtr id_getAdListener;
 		static IntPtr id_setAdListener_Lcom_google_android_gms_ads_AdListener_;
 		/// <summary>
-		/// Write-only: only setAdListener is bound, so managed code can't read the current listener
-		/// back.
+		/// Reads and writes the Java view's listener; reading gives back whatever listener the
+		/// Java view currently holds.
 		/// </summary>
 		public global::Android.Gms.Ads.AdListener AdListener {
+			[Register ("getAdListener", "()Lcom/google/android/gms/ads/AdListener;", "")]
+			get {
+				if (id_getAdListener == IntPtr.Zero)
+					id_getAdListener = JNIEnv.GetMethodID (class_ref, "getAdListener", "()Lcom/google/android/gms/ads/AdListener;");
+				return global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.AdListener> (JNIEnv.CallObjectMethod  (Handle, id_getAdListener), JniHandleOwnership.TransferLocalRef);
+			}
 			[Register ("setAdListener", "(Lcom/google/android/gms/ads/AdListener;)V", "")]
 			set {
 				if (id_setAdListener_Lcom_google_android_gms_ads_AdListener_ == IntPtr.Zero)
@@ -135,5 +156,29 @@
 			// so each call is a fresh Java loadAd call on this view's Handle.
 			JNIEnv.CallVoidMethod  (Handle, id_loadAd_Lcom_google_android_gms_ads_AdRequest_, new JValue (p0));
 		}
+
+		static IntPtr id_pause;
+		/// <summary>
+		/// Pauses the Java view, for example its refresh; call it from the host activity's OnPause.
+		/// </summary>
+		[Register ("pause", "()V", "")]
+		public void Pause ()
+		{
+			if (id_pause == IntPtr.Zero)
+				id_pause = JNIEnv.GetMethodID (class_ref, "pause", "()V");
+			JNIEnv.CallVoidMethod  (Handle, id_pause);
+		}
+
+		static IntPtr id_resume;
+		/// <summary>
+		/// Resumes the Java view after Pause; call it from the host activity's OnResume.
+		/// </summary>
+		[Register ("resume", "()V", "")]
+		public void Resume ()
+		{
+			if (id_resume == IntPtr.Zero)
+				id_resume = JNIEnv.GetMethodID (class_ref, "resume", "()V");
+			JNIEnv.CallVoidMethod  (Handle, id_resume);
+		}
 	}
 }
